Language substitution can settle on a language the game does not ship. When a language is listed in several groups, only the first of them is ever considered, so a later group that names an available language is ignored. When nothing is reached, ChineseSimplified comes back even if it is not among the available languages. Please make the search consider every group that lists a language, in group order and however long the chain, before turning to ChineseSimplified. If that fails too, use the first available language. Substitutions that already reach an available language through the first matching groups must stay as they are.

The two-argument FindSubstitution has one job: given what the game ships and what the player wants, name a language that can actually be shown. Today it returns desire when that is available, and otherwise takes up to ten hops through the single-argument overload, checking each result against availableLanguages. That overload returns the Substitution of the first group whose Desire contains the language, and ChineseSimplified when no group does. So the walk is a single line through the groups, with no way to go back and try something else.

That shape has two consequences. The first is that a second group listing the same language is dead data. Somebody can add an entry saying Ukrainian may also be replaced by Russian, and it never has any effect if an earlier group already lists Ukrainian. The comment on Desire documents this, but as a rule it is of little use: the inspector accepts the second entry and the search silently skips it.

The second consequence is the ending. When ten hops pass without a hit, the method returns ChineseSimplified, and its own comment admits that this happens even when that language isn't in availableLanguages. LanguageDetector assigns the result straight to CurrentLanguage, so the one value that is meant to be showable may not be. What happens after that probably depends on how the text tables are loaded, but no good outcome starts from a language that isn't there.

A concrete case with the default groups: available is {English} and desire is Ukrainian. Ukrainian is missing, so the first hop gives ChineseSimplified, which is also missing. The second default group maps ChineseSimplified to itself, so the remaining nine hops stand still and the method returns ChineseSimplified. With the new search, Ukrainian and ChineseSimplified are each visited once, the self-mapping is refused because ChineseSimplified is already in the visited set, the second walk from Fallback is refused for the same reason, and the first entry of the list, English, is returned.

The other case needs two groups that both list Ukrainian, the first substituting Belarusian and the second Russian, with Belarusian in no group and {ChineseSimplified, Russian} available. Today the hops go from Ukrainian to Belarusian, which is missing, and then to ChineseSimplified because no group covers Belarusian, and that is the answer. Under the new lines Belarusian is a dead end inside TryFollowGroups, the loop asks NextGroup for the following group that lists Ukrainian, and Russian is found and returned. ChineseSimplified no longer cuts in ahead of a substitution that was explicitly configured.

For this to work, the implicit hop to ChineseSimplified has to leave the walk itself. If an uncovered language still led there, the first branch would nearly always end in ChineseSimplified and later groups would rarely get their turn. So I follow only real groups from the desired language, and start a second walk from ChineseSimplified once the first has failed. It has to be a walk and not just a membership check, because a group may list ChineseSimplified and send it on to some other language. Today such a group is honoured after the implicit hop, and it should go on being honoured.

The order of the search matters for the assets that already exist. I considered going breadth first, so that every direct substitution of the desired language is tried before any substitution of a substitution. That reads nicely, but it changes answers that are fine now. Suppose Ukrainian leads to Belarusian in one group and to Russian in a later one, Belarusian leads to Polish, and {Polish, Russian} is available. Today the answer is Polish; breadth first would give Russian. Depth first follows the first matching group to its end before looking at the next, which is exactly the line the present loop takes, so whenever that line reaches an available language through groups, the answer is the same.

The cap of ten exists only to end cycles, and it also cuts off a legitimate chain that is longer. A set of visited languages handles both: a language is expanded at most once, so the walk ends by itself, and the length of a chain stops mattering. The recursion can go no deeper than the number of distinct languages reachable through the groups, which is small. Raising the cap would not help, since with several branches a hop count no longer says anything useful about whether the search is going in circles.

Sharing that one set between the two walks is safe. Whether a language leads somewhere depends only on the groups and on availableLanguages, not on how the walk arrived at it. Anything visited in the first walk has therefore already failed, and the second walk has nothing to gain from expanding it again. This covers the case where ChineseSimplified was itself the desired language or was passed along the way.

For the final answer I take the first entry of availableLanguages. It is the only ordering the method is given, and it is guaranteed to be in the list, which is the property that is missing now. An alternative is a serialized last-resort field on the asset, but that adds a setting which can itself name an unavailable language, and the same question returns one step later. With an empty list there is nothing to choose from, so ChineseSimplified stays the answer, as it is today.

The single-argument overload is public, so its contract stays put: the first matching group, or ChineseSimplified. It and the recursive walk now need the same scan over Desire, one from the start and the other resuming after a given group, so I put that scan in NextGroup and let both use it. A side effect is that the walk can look at groups after the first match, which the present scan never reaches. Unity fills serialized arrays in with empty ones, so a group without any Desire entries is simply skipped.

ChineseSimplified now has a distinct role as the start of the second walk, and Convert uses the same language for Unknown and for OS languages without a case, such as Arabic. I give it one private constant, Fallback, and use it in those places, so that what Convert guesses and what the search turns to cannot drift apart. Convert returns the same values as before. The header, the comment on Desire and the summary on the search all describe the old walk, so they need new wording too.

Tests should pin the behaviour through the two-argument method. I would cover the English-only list returning English, a second group being used when the first is a dead end, the Polish example to fix the order, a cycle between two languages that still ends in ChineseSimplified when it is available, a chain of more than ten groups reaching its last language, a group leading on from ChineseSimplified for an uncovered language, and an empty list giving ChineseSimplified. A direct hit on desire should also stay covered, since that early return remains the ordinary path.

@@ -1,12 +1,14 @@
 /*
  * Picks which language to show. Convert maps Unity's OS language onto the project's Language enum,
- * and FindSubstitution follows substitution groups until it reaches a language in a given list.
+ * and FindSubstitution searches all substitution groups that cover a language, and the groups
+ * covering their substitutions, until it reaches a language in a given list.
  * Each LanguageGroup names the languages it covers (Desire) and the one to use in their place
  * (Substitution). The groups live on a ScriptableObject asset, so the field initializer only
  * supplies defaults for a new asset. A language outside both the groups and the switch falls back
- * to ChineseSimplified.
+ * to ChineseSimplified, and the search ends at the first listed language if that fails as well.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Acme.Localization
@@ -15,8 +17,8 @@
 	public class LanguageGroup
 	{
 		/// <summary>
-		/// Languages this group replaces; a language listed in several groups takes the first of
-		/// those groups in _groups order.
+		/// Languages this group replaces. A language may be listed in several groups; they are
+		/// tried in _groups order, each followed to its end before the next.
 		/// </summary>
 		public Enums.Language[]   Desire;
 		public Enums.Language     Substitution;
@@ -25,6 +27,12 @@
 	[CreateAssetMenu(menuName = "Acme/Localization/Groups", fileName = "Languages")]
 	public class LanguageGroups : ScriptableObject
 	{
+		/// <summary>
+		/// Stands in for unmapped OS languages, and is where the search goes on once the groups
+		/// of the desired language lead to nothing available.
+		/// </summary>
+		private const Enums.Language Fallback = Enums.Language.ChineseSimplified;
+
 		[SerializeField]
 		private LanguageGroup[] _groups = new[]
 		{
@@ -41,29 +49,49 @@
 		};
 		
 		/// <summary>
-		/// Returns desire if it is available, otherwise follows up to ten substitution hops and
-		/// checks each against availableLanguages. Example: available {ChineseSimplified}, desire
-		/// Ukrainian; Ukrainian is missing, the first default group maps it to ChineseSimplified,
-		/// which is present and returned.
+		/// Returns desire if it is available, otherwise the first available language its groups
+		/// lead to, then the first one ChineseSimplified leads to, then the first entry of
+		/// availableLanguages. Example: available {English}, desire Ukrainian; the default groups
+		/// lead only to ChineseSimplified, which is missing, so English is returned.
 		/// </summary>
 		public Enums.Language FindSubstitution(Enums.Language[] availableLanguages, Enums.Language desire)
 		{
 			if (Array.IndexOf(availableLanguages, desire) != -1)
 				return desire;
 			
-			// The hop cap ends the walk even when the groups form a cycle, such as the second
-			// default group mapping ChineseSimplified to itself.
-			for (var i = 10; i > 0 ; i--)
-			{
-				desire = FindSubstitution(desire);
+			// Shared by both walks: a language that led nowhere once leads nowhere again.
+			var visited = new HashSet<Enums.Language>();
+			Enums.Language found;
 
-				if (Array.IndexOf(availableLanguages, desire) != -1)
-					return desire;
-			}
+			if (TryFollowGroups(availableLanguages, desire, visited, out found) ||
+			    TryFollowGroups(availableLanguages, Fallback, visited, out found))
+				return found;
 
-			// If no hop reaches an available language, ChineseSimplified is returned even when it
-			// isn't in availableLanguages.
-			return Enums.Language.ChineseSimplified;
+			// Only an empty list can still yield a language that isn't available.
+			return availableLanguages.Length > 0 ? availableLanguages[0] : Fallback;
+		}
+
+		/// <summary>
+		/// Depth-first walk from language through every group that covers it. The visited set ends
+		/// cycles, such as the second default group mapping ChineseSimplified to itself. The value
+		/// of found is meaningful only when true is returned.
+		/// </summary>
+		private bool TryFollowGroups(Enums.Language[] availableLanguages, Enums.Language language,
+			HashSet<Enums.Language> visited, out Enums.Language found)
+		{
+			found = language;
+
+			if (!visited.Add(language))
+				return false;
+
+			if (Array.IndexOf(availableLanguages, language) != -1)
+				return true;
+
+			for (var i = NextGroup(language, 0); i != -1; i = NextGroup(language, i + 1))
+				if (TryFollowGroups(availableLanguages, _groups[i].Substitution, visited, out found))
+					return true;
+
+			return false;
 		}
 
 		/// <summary>
@@ -71,17 +99,27 @@
 		/// </summary>
 		public Enums.Language FindSubstitution(Enums.Language desire)
 		{
-			for (int i = 0, n = _groups.Length; i < n; i++)
-				if (Array.IndexOf(_groups[i].Desire, desire) != -1)
-					return _groups[i].Substitution;
+			var index = NextGroup(desire, 0);
 
-			return Enums.Language.ChineseSimplified;
+			return index != -1 ? _groups[index].Substitution : Fallback;
+		}
+
+		/// <summary>
+		/// Index of the first group at or after start whose Desire contains the language, or -1.
+		/// </summary>
+		private int NextGroup(Enums.Language language, int start)
+		{
+			for (int i = start, n = _groups.Length; i < n; i++)
+				if (Array.IndexOf(_groups[i].Desire, language) != -1)
+					return i;
+
+			return -1;
 		}
 
 		public static Enums.Language Convert(SystemLanguage osLanguage)
 		{
 			if (osLanguage == SystemLanguage.Unknown)
-				return Enums.Language.ChineseSimplified;
+				return Fallback;
 			
 			switch (osLanguage)
 			{
@@ -120,7 +158,7 @@
 			}
 
 			// OS languages with no case above, such as Arabic, also end here.
-			return Enums.Language.ChineseSimplified;
+			return Fallback;
 		}
 	}
 }
